CommonButton has a single label text for both of its states. A screen that wants a disabled button to say something different, such as why it cannot be pressed, has to overwrite Text, remember the old wording and put it back itself.

Let a button carry an optional DisabledText that its label shows while the button is disabled, with the normal wording returning once it is enabled through IsEnable. Text should keep reading and writing the normal wording in both states. Buttons that never set DisabledText must behave as they do today.

Disabling this button through IsEnable does two things today: it writes Btn.isEnabled and it activates the Disabled overlay when the value is false. The label takes no part. Text is a thin pass-through: it reads Label.text, writes Label.text, and falls back to an empty string or a silent no-op when there is no Label. So the same wording stays under the overlay whichever state the button is in.

That leaves a screen to do the work by hand if a disabled button should explain itself. It has to save Text, write the other wording, and restore the saved one on enabling. The weak point is any code that sets Text in between: it either wipes out the disabled wording or has its own value lost on restore. The button already owns both the label and the enabled state, so it is the natural place to keep the two wordings apart.

Take a button whose label reads "Upgrade" and which should read "Max level" when disabled. Under the present lines, IsEnable = false shows the overlay and the label still says "Upgrade". If the screen writes Text = "Max level", reading Text now gives "Max level", and after IsEnable = true the label still says "Max level" because nothing remembers the first string.

With DisabledText set to "Max level", IsEnable = false puts "Max level" on the label while Text still returns "Upgrade". If a refresh then writes Text = "Upgrade +2", the label stays on "Max level" and the new wording is set aside. IsEnable = true then brings up "Upgrade +2". The caller never handles the swap, and the order of the two writes no longer matters.

I want Text to mean the normal wording at all times, not whatever happens to be on screen. The other choice, leaving Text as a raw view of Label.text, is simpler, but a caller that reads Text while the button is disabled and writes it back later would turn the disabled wording into the normal one. The getter therefore returns the string set aside while the disabled wording is up, and Label.text otherwise. This difference is only reachable once somebody sets DisabledText.

I considered keeping the normal wording in a field all the time and treating the label purely as output. That would be tidier on paper, but Label is a public field and its initial text probably comes from the prefab, so a permanently cached copy could go stale or start out empty. Capturing Label.text only at the moment the disabled wording goes up avoids this: until then the label itself remains the source of truth, exactly as now.

That capture has to happen once per transition. IsEnable can be set to false several times in a row, and if each call copied Label.text, the second one would save "Max level" as the normal wording. A flag recording whether the disabled wording is up guards the copy, and it also tells the other branch whether there is anything to restore. With the flag down and no disabled wording configured, the refresh touches the label not at all, which is what keeps existing buttons unchanged.

Changing DisabledText has to take effect at once, since a screen may well disable the button first and supply the wording afterwards. Its setter runs the same refresh, so replacing "Max level" with "Locked" on a disabled button updates the label, and clearing it to null or an empty string restores the normal wording. On an enabled button the setter only stores the value. I treat null and empty alike as "no disabled text", because a blank disabled button is hardly something a caller wants by accident.

Start needs no new call. It already writes Btn.isEnabled back through IsEnable to line up the overlay, so a button that begins disabled with DisabledText already supplied gets its label lined up by the same route. Only the comment there has to say so. If the wording is supplied before Start, the setter has already put it up, and the flag makes the pass in Start harmless.

There is one limit I accept. InvenCardMain writes BtnIntensify.Btn.isEnabled directly, which bypasses IsEnable and so does not update the overlay today; it would not update the label either. Intercepting that would mean watching the inner button every frame, which is far too much for this feature. Those callers lose nothing, because they do not use DisabledText, but a screen that adopts it should go through IsEnable. Likewise, code that writes Label.text directly while the disabled wording is up would have that write replaced on the way back. PriceButton derives from this class, so whether it does that still has to be checked before it adopts the option.

A missing Label stays tolerated. Text keeps returning an empty string and ignoring writes, and the refresh returns early, so DisabledText can be stored on an icon-only button without effect. The other callers that set Text and IsEnable, such as the login and email popups, compile and behave as before, since no existing signature changes and the new property is purely additional.

A test should pin down the "Upgrade" and "Max level" round trip, including a Text write while disabled, two consecutive IsEnable = false calls, and DisabledText being set, replaced and cleared on an already disabled button. It should also cover a button that never sets DisabledText, checking that the label is left alone through both transitions, and one with no Label. A button that starts out disabled is worth a case of its own, because there the overlay depends on Start going through IsEnable.

@@ -1,8 +1,9 @@
 /*
- * Wraps a UI button built from cached child objects. Its properties expose the label text, the
- * click target, function name and callback, and toggle the children for the animation, the
- * disabled overlay, scaling and colour effects. Start syncs the disabled overlay with the button's
- * initial enabled state, hides the animation and then calls the OnStart hook for subclasses.
+ * Wraps a UI button built from cached child objects. Its properties expose the label text, an
+ * optional text shown in its place while the button is disabled, the click target, function name
+ * and callback, and toggle the children for the animation, the disabled overlay, scaling and
+ * colour effects. Start syncs the disabled overlay and the label with the button's initial enabled
+ * state, hides the animation and then calls the OnStart hook for subclasses.
  */
 using UnityEngine;
 
@@ -21,12 +22,18 @@
         public UIButtonColor BtnEffect = null;
         public UIButtonScale BtnScale = null;
 
+        // Text for the disabled state. Null or empty means the Label keeps its normal text.
+        private string disabledText = string.Empty;
+        // The normal text, set aside while the disabled text is on the Label.
+        private string normalText = string.Empty;
+        private bool isDisabledTextShown = false;
+
 
         #region Unity
         void Start()
         {
             // Writing the button's own current state back through IsEnable shows or hides the
-            // Disabled overlay to match it.
+            // Disabled overlay to match it, and puts the matching text on the Label.
             IsEnable = Btn.isEnabled;
             IsActiveAnim = false;
 
@@ -46,12 +53,38 @@
             get
             {
                 // With no Label, reads return an empty string and writes are ignored.
-                return (null != Label) ? Label.text : string.Empty;
-            }
-            set
-            {
-                if (null != Label)
+                if (null == Label)
+                    return string.Empty;
+
+                // While the disabled text is shown, the normal text is the one set aside.
+                return isDisabledTextShown ? normalText : Label.text;
+            }
+            set
+            {
+                if (null == Label)
+                    return;
+
+                if (isDisabledTextShown)
+                    normalText = value;
+                else
                     Label.text = value;
+            }
+        }
+
+        /// <summary>
+        /// Text the Label shows while the button is disabled. Text keeps reading and writing the
+        /// normal text, which comes back when IsEnable is set to true. Null or empty turns this off.
+        /// </summary>
+        public string DisabledText
+        {
+            get
+            {
+                return disabledText;
+            }
+            set
+            {
+                disabledText = value;
+                RefreshLabelText();
             }
         }
 
@@ -116,6 +149,8 @@
                 Btn.isEnabled = value;
                 // The Disabled overlay is visible exactly when the button is disabled.
                 Disabled.gameObject.SetActive(!value);
+                // The label follows the same state, if a disabled text is set.
+                RefreshLabelText();
             }
         }
 
@@ -145,5 +180,29 @@
             }
         }
         #endregion
+
+        // Puts the text that belongs to the current enabled state on the Label.
+        private void RefreshLabelText()
+        {
+            if (null == Label)
+                return;
+
+            bool show = !Btn.isEnabled && !string.IsNullOrEmpty(disabledText);
+            if (show)
+            {
+                // Only the first switch may save the Label, or a repeated call would save the
+                // disabled text as the normal one.
+                if (!isDisabledTextShown)
+                    normalText = Label.text;
+
+                Label.text = disabledText;
+            }
+            else if (isDisabledTextShown)
+            {
+                Label.text = normalText;
+            }
+
+            isDisabledTextShown = show;
+        }
     }
 }
